The three drop-downs for the LL brace direct connection (bolted or welded, bolt hole type, slot direction) accept any integer, not just the keys they offer. If the editor passes a cleared or stale selection such as -1, or 0 for the bolted/welded choice, it is written to the connection as an enum value no list entry stands for, and a change is announced. Only offered keys should reach the connection. Any other value should leave the stored setting alone and raise no change notification, without an exception. The entries, their order and their texts must stay as they are.

The three properties in question, LLBrace_DC_Welded, LLBrace_DC_Bolts_bolt_HT and LLBrace_DC_Bolts_bolt_VertSlot, take an int from the editor and store an enum on the connection. Each setter asks one question before writing: is the incoming int equal to the stored enum cast to int? If it is, the setter returns. If it is not, the int is cast to the enum, assigned to the connection, and NotifyPropertiesChanged is called.

The weakness is the cast. In C# an explicit conversion from int to an enum never fails; it produces a value of the enum type whether or not a member exists for that number. So the setters treat "different from the current value" as if it meant "a valid new choice". The lists beside them say otherwise: the welded list offers 1 and 2, the hole type list offers 0 to 3, and the slot list offers 0 and 1. Nothing connects those sets to what the setters accept.

Take LLBrace_DC_Welded with the connection holding key 1. If the editor assigns 0, the comparison finds 1 and 0 unequal, (ConnectionTypes)0 is stored, and the notification goes out. Whether ConnectionTypes has a member for zero still has to be checked, but the list deliberately has no 0 entry, so the user never picked it and cannot see it as a selection afterwards. With the new check, 0 is not among 1 and 2, the setter returns, and the connection still holds key 1 with no notification raised.

The second example is the hole type. With key 0 stored, assigning -1 today writes (HoleTypes)(-1), which is not a choice the drop-down can show. Under the new lines -1 is not found among 0, 1, 2 and 3, so key 0 stays. Assigning 3 passes both checks and stores (HoleTypes)3, exactly as the comment in that setter describes.

A value like -1 or 0 is not far-fetched for this kind of binding. A selection control that loses its selection commonly reports -1 or a default int, and 0 is the default int. I do not know that this particular property editor does so; it is only probable. The setter is still the last point at which the view model can tell a choice from a leftover, and the design calculations that read the connection are probably not written with unnamed enum values in mind.

I considered Enum.IsDefined as the test, since it needs no list of keys. It answers a different question, though. It would accept every member the enum declares, including one the drop-down leaves out, and the absent 0 in the welded list suggests such a member could exist. The rule I want is "what the user can choose", and only the offered keys express that.

I also considered reading the keys back out of the list property, so that the setter would consult the list itself. The lines here only construct DisplayedKeyValuePair<int> objects; they never read a key from one, and I would be guessing at the name of its accessor. It would also build a fresh array and fetch the display texts on every assignment merely to compare a number. Plain int arrays avoid both problems.

So each property gets a small static array of its offered keys, and both sides use it. The setter looks the value up with Array.IndexOf, and the list takes its keys from the same array by position. Leaving the literals in the list and repeating them in the setter would work on the first day, but a later change to one side could offer an entry that the setter then silently refuses. With the shared array, changing a key changes it in both places. Adding an entry still takes two steps, a key and its text, and the comment on the array says so.

For a rejected value the choice is between throwing and returning quietly. An ArgumentOutOfRangeException would be stricter, but these setters are called by a property editor, and an exception in the middle of a refresh is a worse result than keeping the old selection. The setters already return without fuss when there is nothing to write, and an unoffered key is the same situation: there is no choice to record.

I also leave the notification out in that case. Raising it could prompt the editor to read the stored value again, which sounds helpful, but nothing on the connection has changed, and a control that pushes -1 during its own refresh might answer each notification with another -1. Keeping "notified" equivalent to "written" is the simpler contract, and it matches what the unchanged-value branch already does.

The order of the two checks does not affect the outcome. An equal value returns first, as it does now. If the connection already holds a key outside the list, perhaps from an older saved design, assigning that same number is still a no-op, and assigning an offered key still replaces it. The setters repair nothing on their own: a stored oddity stays until the user picks something. That seems right to me, because correcting saved data is not a setter's job.

The visible side of the lists must not move. The welded list still gives 1 with DROPDOWN_JOA_0000000E and then 2 with DROPDOWN_JOA_0000000F; the hole list still runs 0 to 3 over 0000009C to 0000009F; the slot list still pairs 0 with 00000083 and 1 with 00000082. Each read still returns a new array of pairs, so a consumer that alters the returned array does not affect the next reader. The static key arrays are private and never handed out.

The callers I know of are not disturbed. The zone view model is created from a connection and a database, and the constructor's shape does not change. The existing view model tests exercise LLBrace_DC_EndTeeSection on this zone, which is a section name and not one of these integer choices. The one caller that would notice is code that assigns an unoffered number through the view model on purpose; I consider that misuse, though any scripted or paste path that goes through these properties still has to be checked. The summary at the top of the class also needs amending, because it says setters skip only unchanged values.

Tests should pin this down for each of the three properties. Starting from an offered key, assigning -1, and the first number past the last key (3, 4 and 2 respectively), must leave the connection's enum as it was and raise no notification; for the welded choice, 0 belongs in the same set. Assigning every offered key in turn must store the matching enum value, with a notification whenever it differs from the previous one. A last check on each list, comparing keys and texts in order, would guard against an array and its texts drifting out of step.

@@ -4,7 +4,8 @@
  * steel-only material lists, a T-only and an L-or-T section list, and unfiltered bolt and weld
  * lists. Each ArticleContent method turns the editor's criteria array into a factory call, and the
  * attribute id it carries ties that list to the property with the same id. The properties read and
- * write the connection directly; setters skip unchanged values and otherwise notify after writing,
+ * write the connection directly; setters skip unchanged values, the enum-backed ones also skip any
+ * key their drop-down does not offer, and every other assignment is written first and then notified,
  * and each IsVisible flag asks the connection whether its id is active. The constructor must run
  * before any list is requested, since every list method reads a factory field it sets.
  */
@@ -410,6 +411,11 @@
                     // key skips the write.
                     if (((int)mConnection.LLBrace_DC_Welded) == value)
                         return;
+                    // The cast below accepts any int, so a key the list does not offer, such as 0
+                    // or -1, stops here: the connection keeps its current type and no change is
+                    // notified.
+                    if (Array.IndexOf(mOfferedKeysLLBrace_DC_Welded, value) < 0)
+                        return;
                     // Casts the int straight to the enum. Example: choosing the second list entry
                     // passes 2 and stores (ConnectionTypes)2.
                     mConnection.LLBrace_DC_Welded = (SteelFrameConnectionElements.ConnectionTypes)value;
@@ -417,6 +423,11 @@
                 }
             }
             /// <summary>
+            /// The keys offered by the list below, in display order, and the only ones the setter
+            /// above writes. A new list entry needs its key added here and its text added there.
+            /// </summary>
+            private static readonly int[] mOfferedKeysLLBrace_DC_Welded = new int[] { 1, 2 };
+            /// <summary>
             /// The keys offered are 1 and 2; no 0 entry is listed. A new array is built on each
             /// read.
             /// </summary>
@@ -426,8 +437,12 @@
                 get
                 {
                     // The display text comes from AISCStrings, and the integer keys are what the
-                    // setter above receives.
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F) };
+                    // setter above receives and checks against the same array.
+                    return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Welded[0], AISCStrings.DROPDOWN_JOA_0000000E),
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Welded[1], AISCStrings.DROPDOWN_JOA_0000000F)
+                    };
                 }
             }
             [PropertyVisible(199)]
@@ -468,12 +483,20 @@
                 {
                     if (((int)mConnection.LLBrace_DC_Bolts_bolt_HT) == value)
                         return;
+                    // A key outside the list below, such as -1 or 4, would still survive the cast,
+                    // so it is dropped before it can reach the connection.
+                    if (Array.IndexOf(mOfferedKeysLLBrace_DC_Bolts_bolt_HT, value) < 0)
+                        return;
                     // The chosen key is cast to HoleTypes unchanged, so key 3 stores (HoleTypes)3.
                     mConnection.LLBrace_DC_Bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
+            /// Hole type keys in display order, shared by the setter above and the list below.
+            /// </summary>
+            private static readonly int[] mOfferedKeysLLBrace_DC_Bolts_bolt_HT = new int[] { 0, 1, 2, 3 };
+            /// <summary>
             /// Four keys, 0 to 3, are offered, each mapped to an AISCStrings entry.
             /// </summary>
             [PropertyValues(201)]
@@ -481,7 +504,13 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D), new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E), new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F) };
+                    return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Bolts_bolt_HT[0], AISCStrings.DROPDOWN_JOA_0000009C),
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Bolts_bolt_HT[1], AISCStrings.DROPDOWN_JOA_0000009D),
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Bolts_bolt_HT[2], AISCStrings.DROPDOWN_JOA_0000009E),
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Bolts_bolt_HT[3], AISCStrings.DROPDOWN_JOA_0000009F)
+                    };
                 }
             }
             [PropertyVisible(201)]
@@ -501,12 +530,19 @@
                 {
                     if (((int)mConnection.LLBrace_DC_Bolts_bolt_VertSlot) == value)
                         return;
+                    // Anything but an offered key leaves the stored slot direction as it is.
+                    if (Array.IndexOf(mOfferedKeysLLBrace_DC_Bolts_bolt_VertSlot, value) < 0)
+                        return;
                     // Key 0 or 1 from the list below is cast to SlotDirection and written.
                     mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
+            /// Slot direction keys in display order, shared by the setter above and the list below.
+            /// </summary>
+            private static readonly int[] mOfferedKeysLLBrace_DC_Bolts_bolt_VertSlot = new int[] { 0, 1 };
+            /// <summary>
             /// Only keys 0 and 1 are offered.
             /// </summary>
             [PropertyValues(202)]
@@ -514,7 +550,11 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] { new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083), new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082) };
+                    return new DisplayedKeyValuePair<int>[]
+                    {
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Bolts_bolt_VertSlot[0], AISCStrings.DROPDOWN_JOA_00000083),
+                        new DisplayedKeyValuePair<int>(mOfferedKeysLLBrace_DC_Bolts_bolt_VertSlot[1], AISCStrings.DROPDOWN_JOA_00000082)
+                    };
                 }
             }
             /// <summary>
